When the model name entry opens with the last name filled in, the first letter or digit always wipes it, so reaching a variant like "admiral2" means retyping everything. Let the player press Right or End to keep the filled-in name and carry on from its end. The on-screen text should also show, with square brackets around the name, when typing would still replace it.

Begin puts the cleaned last name into _text and sets _prefilled when it is not empty. From then on Type has only two outcomes for a highlighted name. A key that CharOf maps to a character empties _text first, and any other key returns false and leaves the highlight where it is. The comment in Begin says backspace empties the name as well. So nothing the player can press turns the prefill into ordinary editable text, although extending or trimming the last name is an obvious thing to want.

Display has a related gap. It returns _text plus an underscore in both states, so a highlighted "admiral" and a typed "admiral" both read "admiral_", although the next letter treats them very differently. If I add a way to keep the name and leave Display alone, pressing the key gives no visible response. I therefore show a highlighted name as "[admiral]" and keep the trailing cursor for text that is being edited. Brackets cannot be confused with name characters, since a model name holds only letters, digits and underscores.

I put the keep keys inside Type and not in a separate public method. The menu already passes key presses to Type when neither Control nor Alt is held, and it ignores the result, so the feature needs no new call there. Right and End are the usual keys for dropping a selection and going to its end, and CharOf maps neither to a character. Type still returns false for them, because they are not part of a model name and that is what the return value says today. Whether the menu also uses Right for something else while the entry is open, and whether it refreshes the title after such a key, still has to be checked.

Take Begin("admiral"), then End, then D2 without Shift. Today End is rejected with the highlight intact, D2 empties the text, and the result is "2". With the new branch End clears _prefilled, Display goes from "[admiral]" to "admiral_", and D2 appends to give "admiral2". Without End, D2 still replaces the name and gives "2", so anyone who simply starts typing gets the same text as before.

On an empty or already typed entry the two keys only set _prefilled to false, which it already is, so they have no effect. A kept name may already be at MaxLength. The next character is then refused by the length check and the name is not wiped, so the comment there should mention it. The comments that say any next key replaces the name, or that every rejected key leaves it highlighted, need correcting too. Tests should pin both keys, the false return, Display before and after, a full kept name refusing another character, and Backspace after End removing one character, not the whole name.

@@ -24,10 +24,13 @@
             get { return _text; }
         }
 
-        /// <summary>What the HUD shows while typing, with the cursor.</summary>
+        /// <summary>
+        /// What the HUD shows while typing: the text with the cursor, or a prefilled name in
+        /// brackets for as long as the next character would replace it.
+        /// </summary>
         public string Display
         {
-            get { return _text + "_"; }
+            get { return _prefilled ? "[" + _text + "]" : _text + "_"; }
         }
 
         /// <summary>
@@ -39,7 +42,8 @@
             Active = true;
             // last already fit the limit when it was kept, but keep everything honest anyway
             _text = Clean(last);
-            // highlighted: the next key replaces it, backspace empties it
+            // highlighted: the next character replaces it, backspace empties it, Right or End
+            // keeps it for editing
             _prefilled = _text.Length > 0;
         }
 
@@ -67,21 +71,36 @@
             return '\0';
         }
 
-        /// <summary>Returns false when the key is not part of a model name.</summary>
+        /// <summary>The keys that keep a prefilled name for editing instead of replacing it.</summary>
+        private static bool KeepsPrefill(Keys key)
+        {
+            return key == Keys.Right || key == Keys.End;
+        }
+
+        /// <summary>
+        /// Returns false when the key is not part of a model name. Right and End return false too,
+        /// but they take the highlight off a prefilled name, so typing goes on at its end.
+        /// </summary>
         public bool Type(Keys key, bool shift)
         {
+            if (KeepsPrefill(key))
+            {
+                // No effect on a name that is already being edited.
+                _prefilled = false;
+                return false;
+            }
             char ch = CharOf(key, shift);
             if (ch == 0)
                 return false;
-            // Only a key that maps to a character clears the prefill. A rejected key leaves the
-            // old name highlighted.
+            // Only a key that maps to a character replaces the prefill. Any other rejected key
+            // leaves the old name highlighted.
             if (_prefilled)
             {
                 _text = "";
                 _prefilled = false;
             }
             // A full field also returns false, so the caller sees it the same as a key that is not
-            // part of a name.
+            // part of a name. A kept name can be full before anything is typed.
             if (_text.Length >= MaxLength)
                 return false;
             _text += ch;
